Text drawn with the built-in fonts only has part of Windows-1252 covered. GenerateRegistry turns the curly quotes and the en and em dashes into their single-byte codes, but the other characters that code page keeps between 0x80 and 0x9F come back as raw Unicode values. The euro sign, bullet, ellipsis, trademark sign, daggers, and letters such as Š and Œ therefore never reach an outline, because the lookup only accepts codes below 0x100. Every character in that range should get its Windows-1252 code, and all other values should keep coming back unchanged.

GenerateRegistry takes a character value and returns the code the built-in fonts work with. Today it is a switch with six cases: 8216, 8217, 8220 and 8221 for the curly quotes, and 8211 and 8212 for the two dashes. They become 0x91 to 0x94, 0x96 and 0x97. Everything else falls through and comes back as it went in. That is right for plain Latin text, where the Unicode value and the single-byte code are the same number, and wrong for the rest of the block these six belong to.

That block is 0x80 to 0x9F in Windows-1252, the one stretch where the code page and Unicode disagree. It holds 27 characters, and the switch knows six of them. The remaining 21 include the euro sign, the bullet, the ellipsis, the trademark sign, both daggers, the per mille sign, the single guillemets, the low quotes, and a handful of letters such as Š, Ž and Œ. None of them is exotic in a document, and the bullet and the euro are arguably more common than some of the quotes already handled.

The reason a missing case matters is the bound in CheckServer. It only enters its lookup when the code is below 0x100, and otherwise its result stays at the null it starts with. All 21 missing characters have Unicode values above that bound, the smallest being 338 for Œ. So a value that GenerateRegistry leaves alone can never produce an outline, whichever font is selected. PaneCollection gets its outline bytes from CheckServer, so such a character most likely ends up as an empty glyph.

The euro sign shows it with numbers. It arrives as 8364, matches none of the six cases, and is returned as 8364. Handed to CheckServer, 8364 fails the test against 0x100 and the answer is null. With a case of its own it becomes 0x80, which is 128, passes the test, and the lookup runs. The bullet behaves the same way: 8226 comes back as 8226 today and becomes 0x95, or 149, which sits between the right double quote at 0x94 and the en dash at 0x96.

I want to finish the mapping in the place where it already lives. The method has the right shape, its doc comment already says the results are Windows-1252 positions, and FormAttribute already sends its character codes through it. Extending the switch keeps one rule in one spot: a character from this block goes in, its single-byte code comes out. Nobody has to call anything new or call it in a different order.

The obvious alternative is to ask the framework for code page 1252 and encode the character through that. I prefer not to. On Xamarin the legacy code pages depend on which internationalisation assemblies the application links, so the call could fail in an app that never asked for them. An encoder also substitutes characters it does not know, with a question mark or a near match, while this method promises to hand unknown values back untouched. Twenty-seven fixed pairs do not justify either risk.

Another option is to do the folding inside CheckServer, so that any caller gets it for free. That would repair the outline but leave GenerateRegistry returning 8364 to FormAttribute, and whatever uses that code for something other than outlines would still see the raw value. Advance widths are probably looked up by the same single-byte code. Two parts of the renderer disagreeing about the code of one character is worse than the present gap, so CheckServer keeps its behaviour and only its comment says where the folding happens.

I also consider replacing the switch with a dictionary. It would be shorter on the page, but it needs a static field and an initialiser in a class that already has several static tables, and it gains nothing for a closed set of this size. The switch needs no setup and reads in code page order. I keep the six existing cases exactly as they are and place the new ones around them, so the whole list runs from 0x80 up to 0x9F, with a short comment naming each new character.

Five positions in the block have no character assigned in Windows-1252: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. They get no case, and the comment above the switch says so, because otherwise the holes look like omissions. A caller that passes one of those numbers gets it back, as it does now. The same goes for any input that is already a single-byte code: 0x80 returns 0x80, just as 0x92 returns 0x92 today, so running a value through the method twice is harmless.

Two of the new characters have close relatives in ASCII. The modifier circumflex, 710, goes to 0x88 and the small tilde, 732, goes to 0x98. The plain caret and the plain tilde, 94 and 126, are separate characters with their own codes and must stay where they are. Similarly 402, the florin sign, goes to 0x83 and has nothing to do with the letter f. I match on exact values only, so there is no guessing from one lookalike to another.

The change is visible to callers for exactly 21 inputs. Each of them used to come back unchanged and now comes back as a code from 0x80 to 0x9F. Anyone who compares the result of GenerateRegistry with one of those Unicode values would notice, although that seems unlikely given that the quotes and dashes have never survived the call either. AspectContext, PackageInfo and SymbolLayout derive from this class, so they pick up the wider mapping as well unless they override the method, which still has to be checked.

There is a limit to what this can promise. A code below 0x100 gets a character into the lookup, but the outline also depends on the selected font having a glyph for it. The symbol fonts probably lack most of these characters, and there the result should remain null, which is no worse than today. I also want to confirm that the name table carries entries at the new positions; since the quotes and dashes already rely on its 0x91 to 0x97 stretch, I expect that it does.

The comments have to move with the code. The summary on GenerateRegistry speaks only of quotes and dashes, and the comment above the switch counts six cases, so both would be false afterwards. The overview at the top of the file says nothing about this step, and one sentence there helps a reader connect it with the range of codes the lookups use. The remark about inputs not being traceable stays true and stays in place.

A test should pin all 27 pairs as a table, including the six old ones, and check that the 27 results are distinct. Next to it I want every value from 0 to 255 to return itself, which covers the five unassigned positions and the already folded codes. A few neighbours should stay untouched too: 256, 8213 for the horizontal bar, and 8219 for the reversed quote. One end-to-end case, selecting a text font and asking CheckServer for the folded bullet, would show that the code really leads to an outline.

@@ -5,6 +5,8 @@
  * and its byte-array table in lineInitialized; the static UpdateControl picks the same dictionary
  * but pairs it with an int table. CheckServer and UpdateResource translate between codes 0–255 and
  * names through propStorePosition, so CheckServer reads whatever set SelectServer last stored.
+ * GenerateRegistry brings the Unicode values of the Windows-1252 characters at 0x80 to 0x9F into
+ * that code range, so that they can be looked up as well.
  * EditBookmark fills the first dictionary, keywordsDisposed, with indices 0 to 223.
  */
 #pragma warning disable CS1591
@@ -135,17 +137,73 @@
         }
 
         /// <summary>
-        /// Typographic quotes and the en and em dashes become their single-byte codes 0x91 to 0x94,
-        /// 0x96 and 0x97, which are the Windows-1252 positions. Any other value is
-        /// returned unchanged. For example, 8217 (right single quote) becomes 0x92.
+        /// Every character that Windows-1252 places at 0x80 to 0x9F becomes its single-byte code
+        /// there. These are the euro sign, typographic quotes and dashes, bullet, ellipsis and
+        /// similar signs, and a few letters such as Š and Œ. Any other value is returned
+        /// unchanged. For example, 8217 (right single quote) becomes 0x92 and 8364 (euro sign)
+        /// becomes 0x80.
         /// </summary>
         internal override int GenerateRegistry(int previousOutput)
         {
-            // Inputs outside the six listed cases fall through with the parameter untouched. An
+            // Inputs outside the listed cases fall through with the parameter untouched. An
             // input that already equals one of the target codes also comes back unchanged: 0x92
             // and 8217 both return 0x92, so a result cannot be traced back to a unique input.
+            // The cases follow the order of the target codes. 0x81, 0x8D, 0x8F, 0x90 and 0x9D
+            // are absent because Windows-1252 assigns no character to them.
             switch (previousOutput)
             {
+                case 8364: // € (euro sign)
+                    previousOutput = 0x80;
+                    break;
+
+                case 8218: // ‚ (single low quote)
+                    previousOutput = 0x82;
+                    break;
+
+                case 402: // ƒ (florin)
+                    previousOutput = 0x83;
+                    break;
+
+                case 8222: // „ (double low quote)
+                    previousOutput = 0x84;
+                    break;
+
+                case 8230: // … (ellipsis)
+                    previousOutput = 0x85;
+                    break;
+
+                case 8224: // † (dagger)
+                    previousOutput = 0x86;
+                    break;
+
+                case 8225: // ‡ (double dagger)
+                    previousOutput = 0x87;
+                    break;
+
+                case 710: // ˆ (modifier circumflex)
+                    previousOutput = 0x88;
+                    break;
+
+                case 8240: // ‰ (per mille)
+                    previousOutput = 0x89;
+                    break;
+
+                case 352: // Š (S with caron)
+                    previousOutput = 0x8A;
+                    break;
+
+                case 8249: // ‹ (single left guillemet)
+                    previousOutput = 0x8B;
+                    break;
+
+                case 338: // Œ (OE ligature)
+                    previousOutput = 0x8C;
+                    break;
+
+                case 381: // Ž (Z with caron)
+                    previousOutput = 0x8E;
+                    break;
+
                 case 8216:
                     previousOutput = 0x91;
                     break;
@@ -162,12 +220,44 @@
                     previousOutput = 0x94;
                     break;
 
+                case 8226: // • (bullet)
+                    previousOutput = 0x95;
+                    break;
+
                 case 8211: // – (en-dash)
                     previousOutput = 0x96;
                     break;
 
                 case 8212: // — (em-dash)
                     previousOutput = 0x97;
+                    break;
+
+                case 732: // ˜ (small tilde)
+                    previousOutput = 0x98;
+                    break;
+
+                case 8482: // ™ (trademark)
+                    previousOutput = 0x99;
+                    break;
+
+                case 353: // š (s with caron)
+                    previousOutput = 0x9A;
+                    break;
+
+                case 8250: // › (single right guillemet)
+                    previousOutput = 0x9B;
+                    break;
+
+                case 339: // œ (oe ligature)
+                    previousOutput = 0x9C;
+                    break;
+
+                case 382: // ž (z with caron)
+                    previousOutput = 0x9E;
+                    break;
+
+                case 376: // Ÿ (Y with diaeresis)
+                    previousOutput = 0x9F;
                     break;
             }
 
@@ -195,8 +285,10 @@
         {
             byte[] currentFile = null;
             
-            // Codes of 0x100 and above skip the lookup and return null. propStorePosition is
-            // indexed directly, so it must hold at least 256 entries for codes 0–255.
+            // Codes of 0x100 and above skip the lookup and return null. Characters such as the
+            // euro sign or the bullet have to pass through GenerateRegistry first, which gives
+            // them a code below that limit. propStorePosition is indexed directly, so it must
+            // hold at least 256 entries for codes 0–255.
             if (previousOutput < 0x100)
             {
                 string nameText = null;
